The WhatsApp recovery entry page prepares its shared recovery parameters only when the page is navigated to. If the start command runs again during the same visit, the next attempt is handed the same device and WhatsApp parameter objects as the previous one, along with anything written into them meanwhile, and a function type that may have changed. Every start should begin a clean WhatsApp recovery. The first start after an arrival should keep using what that arrival prepared, and click tracing, the choice of viewport and the arrival behaviour should stay as they are.

The entry page has one duty beyond showing a button: it makes sure that whatever opens next finds a clean WhatsApp recovery in the shared module parameter. Today that work sits entirely in OnNavigatedTo, which builds a new WhatsAppRecoveryParameter and a new DeviceRecoverParameter, and sets FuntionType to WhatsApp. OnStart touches none of this. It records the click and goes straight on to choose between Viewport4 and Viewport2. So the guarantee of a fresh recovery is tied to arriving on the page, not to starting a recovery.

Those two moments are not the same thing. StartCommand is built from OnStart alone, with no condition, so nothing here limits it to one run per arrival. The next view opens in one of two viewports, and it is probably possible for the user to be back in front of the start button without this page being navigated to again; how the viewports are closed still has to be checked. Even without that, two quick clicks are enough to run OnStart twice in one visit.

Take a visit where arrival stores device parameter D1 and WhatsApp parameter W1. The first start opens the next view with D1 and W1, which is right. Suppose the flow then writes a selection into W1 and the start command runs again. Under the present lines the second attempt still gets D1 and W1, selection included, and if another part of the module has set FuntionType to something else, that value stays too. Under the new lines the second start finds the parameters already used, stores D2 and W2, sets FuntionType back to WhatsApp and only then opens the view.

The simplest cure would be to reset on every start. I prefer not to, because it would also throw away the objects from the arrival on the very first click. Some other part of the module may fill in the device parameter while the page is open, and today the first start passes that along. A small flag that says whether a start has already used the current parameters keeps the first start exactly as it is and changes only the repeated ones. Disabling the command after one click is the other option, but if the page can be shown again without a new arrival, the button would stay dead, which is worse than stale data.

The reset itself moves into one private method that both paths call, so arrival and repeated start cannot drift apart. It clears the flag after storing the new objects. OnStart sets the flag before it opens the view, not after, so that an arrival triggered while the navigation is running would still leave the flag cleared. The click is still recorded first, ahead of any reset, and arrival still does its reset before publishing that the function buttons may be enabled.

The cast to RecoverModuleParameter moves along with the rest and keeps its behaviour: a module parameter of another type still raises InvalidCastException on arrival. A repeated start can now raise it as well, but only where arrival would already have failed. The view and this view model are registered together for navigation under Recover_Analysis_WhatsApp_MainView, and neither the constructor nor the public members change, so that registration is unaffected. The comment at the top of the file says only that arrival resets the parameters, so it needs to mention the repeated start too.

A test should arrive once, start, and check that the device and WhatsApp parameter objects are the same instances that arrival stored. It should then change FuntionType, start again without a new arrival, and check that both objects are new and the type is WhatsApp. A third case should start, arrive again and start once more, and check that this last start keeps the objects from the second arrival, which pins down that arriving clears the flag.

@@ -1,7 +1,8 @@
 /*
  * Acts as the entry page of a WhatsApp recovery flow. Each arrival resets the shared recovery
- * parameters for WhatsApp, and the start command opens the function-switch view in one of two
- * viewports, chosen by whether an Android device is connected.
+ * parameters for WhatsApp, and so does every further start within the same visit. The start command
+ * opens the function-switch view in one of two viewports, chosen by whether an Android device is
+ * connected.
  */
 namespace Module.Recover.ViewModel.Analysis.WhatsApp
 {
@@ -18,6 +19,9 @@
 
     public class WRMainViewModel : ModuleBase
     {
+        // True once a start has handed the current recovery parameters to the next view.
+        private bool _isParameterUsed;
+
         public DelegateCommand StartCommand { get; set; }
 
         public WRMainViewModel()
@@ -25,10 +29,28 @@
             StartCommand = new DelegateCommand(OnStart);
         }
 
+        // Puts new WhatsApp recovery parameters into the shared module parameter. The cast throws
+        // InvalidCastException if the module parameter is not a RecoverModuleParameter.
+        private void ResetRecoveryParameter()
+        {
+            WhatsAppRecoveryParameter waRecoveryParameter = new WhatsAppRecoveryParameter();
+            RecoverModuleParameter para = (RecoverModuleParameter)this.ModuleParameter;
+            para.DeviceRecoverParameter = new DeviceRecoverParameter();
+            para.FuntionType = Enums.FunctionType.WhatsApp;
+            para.whatsAppRecoveryParameter = waRecoveryParameter;
+            _isParameterUsed = false;
+        }
+
         private void OnStart()
         {
             // Records the click for tracing before navigating.
             this.ModuleParameter.SubmitAction(Core.Tracing.Enum.EventAction.MouseLeftClick, TrackingLableType.Click, "Click");
+            // A repeated start in the same visit must not inherit what the earlier one left behind.
+            if (_isParameterUsed)
+            {
+                ResetRecoveryParameter();
+            }
+            _isParameterUsed = true;
             // With a device connected, Viewport4 is used; otherwise Viewport2.
             if (AndroidConnect.Instance.IsHasDevice)
             {
@@ -46,14 +68,9 @@
             this.ModuleParameter.SubmitAction(Core.Tracing.Enum.EventAction.ToNewPage);
             base.ModuleParameter.NavigationBarVM.IsShowBackButton = false;
             
-            WhatsAppRecoveryParameter waRecoveryParameter = new WhatsAppRecoveryParameter();
-            // The cast throws InvalidCastException if the module parameter is not a
-            // RecoverModuleParameter. New parameter objects replace any from an earlier visit, so
-            // each arrival starts a fresh WhatsApp recovery.
-            RecoverModuleParameter para = (RecoverModuleParameter)this.ModuleParameter;
-            para.DeviceRecoverParameter = new DeviceRecoverParameter();
-            para.FuntionType = Enums.FunctionType.WhatsApp;
-            para.whatsAppRecoveryParameter = waRecoveryParameter;
+            // New parameter objects replace any from an earlier visit, so each arrival starts a
+            // fresh WhatsApp recovery.
+            ResetRecoveryParameter();
 
             // Tells subscribers that function buttons may be enabled.
             base.GetEvent<FunctionButtonEnabledChanged<bool>>().Publish(true);
